When the content start fails, the only thing that comes back is FAILED. Five tables and the sound preparation can each cause that, and the result looks the same for all of them, so a loading screen or a developer with a mistyped table path has to guess where it stopped. After a failed start, callers should be able to ask the content manager which step failed and, if it was a table, which path it tried to load. When nothing has failed, it should say so. Existing callers, the step order and the reported states must stay as they are.

The start has several ways to fail and one way to say so. Each table helper creates its table, asks it to load a path taken from AppConfig and returns false if that does not work, and the summary on _OnStart says that the first table to fail reports the start FAILED. The sound preparation ends in the same onResult(StartState.FAILED). By the time the callback runs, the identity of the culprit is gone.

The cause is that the helpers return a bare bool. Inside _TryInitConditionTable the code knows precisely which table it is handling and which path it has just used, yet neither fact outlives the return false. The information has to be kept at that point, because anything further up could only reconstruct it.

What I want to keep is small: the step that failed and, for a table, the path. The step alone tells a loading screen what to show. The path is what a developer needs, since a wrong setting in AppConfig is probably the commonest reason for a table not loading, and seeing the value that was really used settles that at once.

I considered putting more into the callback. StartState is a shared type that the base class's start contract depends on, so adding a value per table would leak content details into something that other managers probably use too. Changing the signature of _OnStart is not open to me either, because it is an override. Two read-only properties on ContentManager leave the contract alone and sit on the object that callers already create.

For the step I prefer an enum to a string. ContentStartStep lets a caller switch on the value and choose its own wording, whereas a text would end up being compared or parsed. It has NONE as its first value, so a fresh instance says that nothing has failed without any initialiser. Factory registration does not appear in it, because the comment in _OnStart already states that it has no failure path, and a value that can never be reported would only mislead.

The two values have to agree with each other, so I set them together in one private method, _RecordStartFailure, instead of assigning them in six places. Each failing branch then gains a single call. That also keeps the setters private, so a caller can read the outcome but cannot disturb it.

I also thought about folding the five table helpers into one generic loader that takes the load call as a delegate. It would shorten them, but it would depend on how TryLoadFile is declared on every table type, and it would rewrite working code for a feature that only needs one more statement per branch. Keeping the direct calls is duller and safer. The one adjustment is a local tablePath, so that the recorded path is the same value that went into TryLoadFile and not a second read of the setting. It is read after CreateInstance, just as the path is today.

Take a concrete case. Suppose ConditionTablePath holds "Tables/Condition.csv" and that file cannot be loaded. Today _TryInitConditionTable returns false and the caller learns FAILED, with nothing that separates this from a bad attack table. With the new lines the helper still returns false and the caller still learns FAILED, but FailedStartStep is CONDITION_TABLE and FailedTablePath is "Tables/Condition.csv".

The second case is sound. If TryPrepare returns false, the present code reports FAILED and ends the coroutine. The new code does the same after recording SOUND with a null path. Null is the honest value there, because the manager passes no path to TryPrepare and so has none to offer. The comment on the property has to say this, so that a caller who prints the path checks the step first.

Timing matters for whoever reads these properties. The recording happens before onResult is called, in the sound branch directly and in the table helpers before they return, so code running inside the callback already sees the right values. I add no yield, so the start takes the same number of frames as before. InGameAppController and LoadingAppController both call ContentManager.CreateInstance() and can go on doing exactly that without looking at the new properties.

A start could conceivably run more than once on the same instance. I do not know that the base class does this, but a stale failure beside a later success would be worse than having no information. Both properties are therefore cleared as the first act of _OnStart, ahead of the factory registration. Since it is an iterator, that happens when the coroutine first advances, which is also when any of its other work begins.

There is a limit I accept. If a table throws instead of returning false, nothing is recorded and the step stays NONE. An exception carries its own message and stack trace, and catching it here would alter what the start does today, so I leave that path alone and word the property as the step that failed the start. Whether the base class disposes of the manager after a FAILED result still has to be checked. If it does, a caller should read the properties inside its own handling of the result and not at some later moment.

Two comments need attention. The one in _TryInitTriggerActionSkillStatTable says that a false from TryLoadFile passes straight up, which stops being the whole truth once the failure is noted on the way, so it should mention the recording. The summary on _OnStart should point to the two properties, because that is where a maintainer adding another step will look and learn that the step needs an enum value and a recording call.

Tests should pin the pairing of step and path. For each of the five tables, give that one an unloadable path and the others valid ones, then expect FAILED, the matching ContentStartStep and exactly the configured path. A failing sound preparation should give SOUND and null, and a clean start should give NONE and null. With two bad tables, only the earlier one should be reported, since the start stops there. If the base class allows a restart, a failed start followed by a good one should end with both values cleared.

@@ -17,8 +17,62 @@
 
 namespace Telreto.ProjectD.Content.Managers
 {
+    /// <summary>
+    /// The steps of the content start that can fail, in the order in which they run. Factory
+    /// registration is left out because it has no failure path.
+    /// </summary>
+    public enum ContentStartStep
+    {
+        /// <summary>
+        /// No step has failed.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// Loading TriggerActionSkillStatTable.
+        /// </summary>
+        TRIGGER_ACTION_SKILL_STAT_TABLE,
+
+        /// <summary>
+        /// Loading DefaultAttackTable.
+        /// </summary>
+        DEFAULT_ATTACK_TABLE,
+
+        /// <summary>
+        /// Loading ConditionTable.
+        /// </summary>
+        CONDITION_TABLE,
+
+        /// <summary>
+        /// Loading ActionSkillTable.
+        /// </summary>
+        ACTION_SKILL_TABLE,
+
+        /// <summary>
+        /// Loading TriggerActionSkillTable.
+        /// </summary>
+        TRIGGER_ACTION_SKILL_TABLE,
+
+        /// <summary>
+        /// Preparing SoundManager.
+        /// </summary>
+        SOUND
+    }
+
     public class ContentManager : BehaviourSingleton<ContentManager>
     {
+        /// <summary>
+        /// The step that made the start report FAILED, or NONE if no step has failed. It is set
+        /// before the result callback runs.
+        /// </summary>
+        public ContentStartStep FailedStartStep { get; private set; }
+
+        /// <summary>
+        /// The path that the failed table tried to load. It is null if no step has failed or if
+        /// the failed step is SOUND, which loads no table.
+        /// </summary>
+        public string FailedTablePath { get; private set; }
+
         protected override void _OnAwake()
         {
             _RegisterPrerequisiteBehaviour();
@@ -37,10 +91,15 @@
 
         /// <summary>
         /// Steps run in order and stop at the first table that fails to load, which reports the
-        /// start FAILED.
+        /// start FAILED. FailedStartStep and FailedTablePath then tell which step it was and which
+        /// path it used.
         /// </summary>
         protected override IEnumerator _OnStart(Action<StartState> onResult)
         {
+            // A failure left by an earlier start must not show up beside the result of this one.
+            FailedStartStep = ContentStartStep.NONE;
+            FailedTablePath = null;
+
             // Factory registration has no failure path, so it runs before the table loads that can
             // fail.
             _InitTeamFactory();
@@ -81,6 +140,7 @@
             SoundManager.CreateInstance();
             if (SoundManager.Instance.TryPrepare() == false)
             {
+                _RecordStartFailure(ContentStartStep.SOUND, null);
                 onResult(StartState.FAILED);
                 yield break;
             }
@@ -107,13 +167,25 @@
             teamFactory.RegisterPlayerTeamController<RobotTeamController>("ROBOT");
         }
 
+        /// <summary>
+        /// Keeps the failed step and its table path together for callers to read. Steps that load
+        /// no table pass null as the path.
+        /// </summary>
+        private void _RecordStartFailure(ContentStartStep step, string tablePath)
+        {
+            FailedStartStep = step;
+            FailedTablePath = tablePath;
+        }
+
         private bool _TryInitTriggerActionSkillStatTable()
         {
             // Each table helper creates its singleton first and then loads its file; a false from
-            // TryLoadFile passes straight up as the step's result.
+            // TryLoadFile is recorded with the path and then passed up as the step's result.
             var statTable = TriggerActionSkillStatTable.CreateInstance();
-            if (statTable.TryLoadFile(AppConfig.Instance.TriggerActionSkillStatTablePath) == false)
-            {
+            var tablePath = AppConfig.Instance.TriggerActionSkillStatTablePath;
+            if (statTable.TryLoadFile(tablePath) == false)
+            {
+                _RecordStartFailure(ContentStartStep.TRIGGER_ACTION_SKILL_STAT_TABLE, tablePath);
                 return false;
             }
 
@@ -125,8 +197,10 @@
             // The characters make their action skills from the table through this factory.
             ActionSkillModelFactory.CreateInstance();
             var activeSkillTable = ActionSkillTable.CreateInstance();
-            if (activeSkillTable.TryLoadFile(AppConfig.Instance.ActionSkillTablePath) == false)
-            {
+            var tablePath = AppConfig.Instance.ActionSkillTablePath;
+            if (activeSkillTable.TryLoadFile(tablePath) == false)
+            {
+                _RecordStartFailure(ContentStartStep.ACTION_SKILL_TABLE, tablePath);
                 return false;
             }
 
@@ -136,8 +210,10 @@
         private bool _TryInitTriggerActionSkillTable()
         {
             var triggerActiveSkillTable = TriggerActionSkillTable.CreateInstance();
-            if (triggerActiveSkillTable.TryLoadFile(AppConfig.Instance.TriggerActionSkillTablePath) == false)
-            {
+            var tablePath = AppConfig.Instance.TriggerActionSkillTablePath;
+            if (triggerActiveSkillTable.TryLoadFile(tablePath) == false)
+            {
+                _RecordStartFailure(ContentStartStep.TRIGGER_ACTION_SKILL_TABLE, tablePath);
                 return false;
             }
 
@@ -147,8 +223,10 @@
         private bool _TryInitDefaultAttackTable()
         {
             var defaultAttackTable = DefaultAttackTable.CreateInstance();
-            if (defaultAttackTable.TryLoadFile(AppConfig.Instance.DefaultAttackTablePath) == false)
-            {
+            var tablePath = AppConfig.Instance.DefaultAttackTablePath;
+            if (defaultAttackTable.TryLoadFile(tablePath) == false)
+            {
+                _RecordStartFailure(ContentStartStep.DEFAULT_ATTACK_TABLE, tablePath);
                 return false;
             }
 
@@ -158,8 +236,10 @@
         private bool _TryInitConditionTable()
         {
             var conditionTable = ConditionTable.CreateInstance();
-            if (conditionTable.TryLoadFile(AppConfig.Instance.ConditionTablePath) == false)
-            {
+            var tablePath = AppConfig.Instance.ConditionTablePath;
+            if (conditionTable.TryLoadFile(tablePath) == false)
+            {
+                _RecordStartFailure(ContentStartStep.CONDITION_TABLE, tablePath);
                 return false;
             }
 
